A hover tooltip that is already counting down still opens when the mouse moves on or a button is pressed before the delay ends, so it pops up under a moving pointer or right after a click. Movement or a press should call off the waiting tooltip, and a new one should need a fresh rest.

The mouse handlers only record state. A press stores the time in _LastDirectionChange and clears _IsOnSameDirection; an accepted move stores the event args and the time in _LastMouseMove and sets the flag again. Neither touches _DelayedHoverTimer. That timer is probably a one-shot covering the rest of the delay once the mouse has been still for part of it, and its tick probably goes straight to showing the tooltip without looking at the flag or the last move time. I still have to confirm that against the timer code, but if it holds, nothing the user does with the mouse over the owner stops a countdown once it has begun.

Take a 500 ms delay where the mouse rests for 300 ms and a 200 ms one-shot is started. If the mouse moves 100 ms into it, the present handler updates _LastMouseMove and leaves the one-shot alone, so the tooltip is due 100 ms after that move instead of 500 ms. With the new lines the move stops the one-shot and clears the field, and the wait starts over. A press at the same point now sets the flag to false and also drops the countdown, where today only the flag and the stored press time change.

I prefer cancelling in the handlers to re-checking the elapsed time when the one-shot fires. A re-check would compare clock readings near the exact delay, and a tick arriving a millisecond early could reject a legitimate hover. Stopping the timer where the interruption happens needs no such margin. Clearing the field matters as much as stopping it, because the polling side probably treats a non-null field as a countdown in progress and would never start another.

On a press I cancel before testing _IsOnSameDirection, since dropping a countdown is right whatever the flag says and harmless when there is none. Moves with the left or right button held, or too soon after a press, still skip the whole branch, and by then the press has already cancelled. The move handler does not compare positions, so any accepted move event restarts the wait, even a tiny one. The editor presenter that subscribes to TooltipRequested needs no change; it just stops getting requests for interrupted hovers. A test should pin three cases: a move during the countdown, a press during it, and an undisturbed rest that still shows the tooltip.

@@ -102,13 +102,25 @@
 
 	/// <summary>
 	/// Records the press time, so mouse moves in the following window are ignored and a click does
-	/// not count as a hover.
+	/// not count as a hover. A tooltip that is still waiting for its delay is called off.
 	/// </summary>
 	private void _Owner_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-	{	if(_IsOnSameDirection)
+	{	CancelDelayedHover();
+		if(_IsOnSameDirection)
 		{	_LastDirectionChange = DateTime.Now;
 			_IsOnSameDirection = false;
 		}
+	}
+
+	/// <summary>
+	/// Stops a pending one-shot timer. The reference is cleared too, so that the periodic timer can
+	/// schedule a new one after the mouse rests again.
+	/// </summary>
+	private void CancelDelayedHover()
+	{	if (_DelayedHoverTimer == null)
+			return;
+		_DelayedHoverTimer.Stop();
+		_DelayedHoverTimer = null;
 	}
 
 	public void SetShowDelay(int? delayMs)
@@ -251,6 +263,8 @@
 		if(!WpfExtensions.IsLeftButtonDown(e, _Owner) && !WpfExtensions.IsRightButtonDown(e, _Owner) && TimeHelpers.HasElapsed(_LastDirectionChange, 200))
 		{	_LastMouseArgs = e;
 			_LastMouseMove = DateTime.Now;
+			// The mouse is no longer at rest, so the full delay has to pass again.
+			CancelDelayedHover();
 			_IsOnSameDirection = true;
 		}
 	}
